The job advancement confirmation compares the player's soul and advancement items with the cost only at the moment it opens. If either amount changes while the window is up, the counts, the warning animation and the choice between the OK and disabled buttons all stay as they were. A player who now has enough is still refused, and one who no longer has enough can still confirm. The window should follow the owned amounts for as long as it is shown. Pressing either button should act on the amounts held at that moment. Opening it should look the same as today.

Today `Open` does all the work of this window in a single pass. It reads the player's soul and the generic advancement item, finds the two costs on the unit's card, fills four labels, works out `m_ItemNotEnough` and `m_SoulNotEnough`, starts the animations and picks which button to show. Once it returns, nothing looks at the player's amounts again. The owned values live in the locals `soul` and `item`, so the window does not even remember what it compared.

That makes every part of the display a snapshot. Take a card that needs 500 soul and 3 items, and a player with 300 soul and 5 items. `soul < soulItem.num` is 300 < 500, so `m_SoulNotEnough` is true, the disabled button is active and OK is hidden. If soul rises to 600 while the window is up, the label still shows the 300 it was given, and the disabled button is still the only way forward. Pressing it takes the soul-only branch, which tells the player that something is short when it no longer is.

The other direction matters more. With 600 soul and 5 items, neither flag is set and OK is shown. If soul falls to 400 before the player presses it, `OnButtonOK` hides the window and runs the callback without another look. The unit menu passes `RequestAdvancedJob` as that callback, so the player is sent into a request the window could have held back. The server probably refuses it, but a confirmation that compares costs should not offer it in the first place.

I want the window to read the owned amounts again while it is shown, and to bring all four parts of the display along when they differ. The costs are another matter: they come from the card of the unit given to `Open`, so reading them once per opening is right. That gives a clean split. `Open` settles what is needed, and a separate `RefreshAmounts` settles what is owned and everything that follows from comparing the two.

For that split, the amounts have to outlive `Open`. `CostInfo` already groups the labels and tweeners of one resource, so it is the natural home for a `have` and a `need` count, plus a `NotEnough` property that keeps the strict `have < need` comparison. Owning exactly the required amount therefore still counts as enough. `CostInfo` is serializable and filled in from the inspector, so I mark the two counts `[NonSerialized]`. They are runtime state and should neither appear there nor be saved into the prefab.

The alternative would be for whoever changes the player's amounts to tell the window about it. That would be more direct, but it needs a change notification on the player data, which I would have to check for, and it spreads this window's concern into other code. Having the caller invoke a refresh has the same drawback, since the unit menu would need to know when soul changes. Polling from `Update` keeps the whole thing here and leaves the signature of `Open` alone.

Polling is only acceptable if a frame without changes does almost nothing. `RefreshAmounts` reads the two values and returns at once when both equal the stored `have` counts, so there is no label formatting, no message lookup and no call to the item panel on an ordinary frame. What remains is one field read and one `GetData` call. `GetData` is probably a small lookup by ID, which is still worth confirming, because it now runs every frame while the window is shown.

The early return must not apply when the window opens. A second opening can find the same owned amounts but a different unit with different costs, and then the labels, the tweens and the buttons all have to be set up again. The `opening` argument covers this: `Open` passes true and always gets the full setup, while the other calls pass false. It also covers a first opening with zero soul and zero items, where the fresh `have` counts of 0 would otherwise look unchanged and leave the labels unfilled.

The warning animation needs a little care. Calling `InitAnimation` on every change would probably restart a warning that is already playing, so a player whose soul climbs from 300 to 350 against 500 would see the animation jump for no reason. I compare the new shortfall with the stored flag and call it only when the flag flips, or when the window is opening. This is why `m_ItemNotEnough` and `m_SoulNotEnough` stay as fields: they hold the state last shown, and `NotEnough` gives the state now.

`Update` can also run before there is anything to compare. The menu creates this window separately from opening it, and whether the object is active in between depends on the prefab. The item panel is only created inside `Open`, so a null `m_AdvancedJobItemPanel` is a reliable sign that the window has never been opened, and `Update` does nothing in that case. After OK or cancel the window is hidden, probably by deactivating its object, which stops `Update` as well, so soul spent by the advancement itself should not make a closed window flicker into another state.

The buttons cannot rely on `Update` alone, because a press may be handled earlier in the same frame than the refresh. Both handlers therefore refresh first. `OnButtonOK` stops if either resource is now short, leaving the window open with the disabled button and the warning in place. `OnButtonDisable` stops if nothing is short any more. Without that second check the fall-through branch would blame soul even when both amounts are covered, since it only knows that the item is not the problem.

With the same figures, the window now behaves as follows. Starting at 300 soul against 500, a rise to 600 changes the owned label to 600, `soulNotEnough` turns false and differs from the stored true, the soul animation is set again without the warning, and OK replaces the disabled button. Starting at 600 and falling to 400, the flag flips the other way. A press on OK in that very frame refreshes, finds `m_SoulNotEnough` true and returns before `HideMenu`, so the callback does not run.

One thing I leave alone is a hint dialog that is already on screen when the amounts change. Its caption describes the shortfall at the time of the press, which is what the player asked about, and rewriting text while it is being read seems worse than leaving it. The window beneath it still updates, so the right button is waiting once the hint is closed.

Tests should pin down both crossings of the threshold while the window is open, including owning exactly 500 against a cost of 500, which must show OK. They should check that a change which leaves the shortfall as it was updates the count without setting the animation again, and that reopening for another unit with unchanged owned amounts shows the new costs. Finally, an OK press after a drop must not run the callback, and an OK press with enough of both must run it exactly once.

@@ -2,7 +2,9 @@
  * Shows the cost of advancing a unit's job, comparing the player's soul and generic advancement
  * items with the amounts the unit's card needs. Open fills the labels, records which resource
  * falls short, starts warning tweens for the short ones, and shows either the OK button or a
- * disabled button. OK hides the window and then runs the callback from Open; the disabled button
+ * disabled button. While the window is shown it follows changes in the owned amounts and updates
+ * the counts, the tweens and the buttons. OK checks the amounts once more, then hides the window
+ * and runs the callback from Open; the disabled button
  * instead explains what is missing. The item panel and the hint dialog are created on the first
  * Open and reused afterwards.
  */
@@ -18,6 +20,15 @@
 		public UILabel		num;
 		public UILabel		useNum;
 		public UITweener[]	tweeners;
+
+		// Runtime amounts, not inspector settings: what the player owns as last shown, and what
+		// the unit's card needs.
+		[NonSerialized]
+		public int			have;
+		[NonSerialized]
+		public int			need;
+
+		public bool NotEnough { get { return have < need; } }
 	}
 
 	[SerializeField]
@@ -48,11 +59,7 @@
 	{
 		m_OnComplete = onComplete;
 
-		//現在の数量を取得
-		int soul = Singleton<GlobalDataManager>.I.m_Player.status.soul;//ソウル
-		AdvancedJobItemModel.Item item = Singleton<GlobalDataManager>.I.m_Player.advancedJobItemInfo.GetData(AdvancedJobItemModel.ID.Normal);//進化要素（汎用）
-
-		//必要な量を取得
+		//必要な量を取得（開いている間は変わらない）
 		CardModel.Param.AdvancedJobInfo.LevelUpItem levelupItem = unit.Card.advancedJobInfo.levelUpItems.Find(i => i.type == (int)CardModel.Param.AdvancedJobInfo.LevelUpItem.Type.Item);
 
 		if( m_AdvancedJobItemPanel == null )
@@ -69,38 +76,87 @@
 			m_Dialog.Close();
 		}
 
-		m_AdvancedJobItemPanel.Initialize( item.num, LayerMask.NameToLayer("SystemGUI"), levelupItem.num );
+		CardModel.Param.AdvancedJobInfo.LevelUpItem soulItem = unit.Card.advancedJobInfo.levelUpItems.Find(i => i.type == (int)CardModel.Param.AdvancedJobInfo.LevelUpItem.Type.Soul);
+
+		m_AdvancedJobCostInfo.need = levelupItem.num;
+		m_SoulCostInfo.need        = soulItem.num;
+
+		// 持ち数、アニメーション、ボタンを設定
+		RefreshAmounts( true );
+
+		//開いたのでUIを出す
+		this.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 表示中は持ち数の変化に追従する
+	/// </summary>
+	void Update()
+	{
+		// The item panel is created by the first Open; before that there is no cost to compare.
+		if( m_AdvancedJobItemPanel != null )
+		{
+			RefreshAmounts( false );
+		}
+	}
+
+	/// <summary>
+	/// 持ち数を読み直して表示に反映
+	/// </summary>
+	/// <param name="opening">True while opening: everything is set up even if no amount changed.</param>
+	void RefreshAmounts( bool opening )
+	{
+		//現在の数量を取得
+		int soul = Singleton<GlobalDataManager>.I.m_Player.status.soul;//ソウル
+		AdvancedJobItemModel.Item item = Singleton<GlobalDataManager>.I.m_Player.advancedJobItemInfo.GetData(AdvancedJobItemModel.ID.Normal);//進化要素（汎用）
+
+		// 変化がなければ何もしない
+		if( !opening && item.num == m_AdvancedJobCostInfo.have && soul == m_SoulCostInfo.have )
+		{
+			return;
+		}
+
+		m_AdvancedJobCostInfo.have = item.num;
+		m_SoulCostInfo.have        = soul;
+
+		m_AdvancedJobItemPanel.Initialize( m_AdvancedJobCostInfo.have, LayerMask.NameToLayer("SystemGUI"), m_AdvancedJobCostInfo.need );
 
 		// This one format string from the message table is applied to all four counts through
 		// int.ToString(format).
 		string message = Singleton<MessageManager>.I.GetMessage( Common_msg.ADVANCED_JOB_COST_FMT );
 
 		// 進化要素アイテムの消費数、持ち数をセット
-		m_AdvancedJobCostInfo.useNum.text = levelupItem.num.ToString( message );
-		m_AdvancedJobCostInfo.num.text    = item.num.ToString( message );
-
-		CardModel.Param.AdvancedJobInfo.LevelUpItem soulItem = unit.Card.advancedJobInfo.levelUpItems.Find(i => i.type == (int)CardModel.Param.AdvancedJobInfo.LevelUpItem.Type.Soul);
+		m_AdvancedJobCostInfo.useNum.text = m_AdvancedJobCostInfo.need.ToString( message );
+		m_AdvancedJobCostInfo.num.text    = m_AdvancedJobCostInfo.have.ToString( message );
 
 		// ソウルの消費数、持ち数をセット
-		m_SoulCostInfo.useNum.text = (soulItem.num.ToString( message ));
-		m_SoulCostInfo.num.text = soul.ToString( message );
+		m_SoulCostInfo.useNum.text = m_SoulCostInfo.need.ToString( message );
+		m_SoulCostInfo.num.text    = m_SoulCostInfo.have.ToString( message );
 
 		// 足りているか
-		m_ItemNotEnough = item.num < levelupItem.num;
-		m_SoulNotEnough = soul     < soulItem.num;
+		bool itemNotEnough = m_AdvancedJobCostInfo.NotEnough;
+		bool soulNotEnough = m_SoulCostInfo.NotEnough;
 
 		// アニメーション設定
-		InitAnimation( m_AdvancedJobCostInfo, m_ItemNotEnough );
-		InitAnimation( m_SoulCostInfo, m_SoulNotEnough );
+		// Only a changed shortfall restarts the tweens, so a running warning does not jump each
+		// time the count moves.
+		if( opening || itemNotEnough != m_ItemNotEnough )
+		{
+			InitAnimation( m_AdvancedJobCostInfo, itemNotEnough );
+		}
+		if( opening || soulNotEnough != m_SoulNotEnough )
+		{
+			InitAnimation( m_SoulCostInfo, soulNotEnough );
+		}
+
+		m_ItemNotEnough = itemNotEnough;
+		m_SoulNotEnough = soulNotEnough;
 		
 		// ボタン
 		m_ButtonDisable.gameObject.SetActive( m_ItemNotEnough || m_SoulNotEnough );
 		// OK shows only when the disabled button is hidden, that is when neither resource falls
 		// short.
 		m_ButtonOK.gameObject.SetActive( !m_ButtonDisable.gameObject.activeSelf );
-
-		//開いたのでUIを出す
-		this.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -143,6 +199,13 @@
 	/// </summary>
 	void OnButtonOK()
 	{
+		// 押した時点で足りなくなっていたら進めない（ボタンは無効側に切り替わる）
+		RefreshAmounts( false );
+		if( m_ItemNotEnough || m_SoulNotEnough )
+		{
+			return;
+		}
+
 		//OKやったので閉じます
 		HideMenu();
 		
@@ -163,6 +226,13 @@
 
 	void OnButtonDisable()
 	{
+		// 押した時点で足りていれば説明は不要（OKボタンに切り替わる）
+		RefreshAmounts( false );
+		if( !m_ItemNotEnough && !m_SoulNotEnough )
+		{
+			return;
+		}
+
 		if( m_ItemNotEnough )
 		{
 			// An item shortfall takes priority: the hint texture is shown with a caption that also
